A typed script can only advance the game by a fixed number of frames, so anyone waiting for a panel to open or a popup to close has to guess a count. Too low and the next command hits something that is not there yet; too high and the game plays on unattended. Add a `wait <path> <frames> [off]` command that runs only until the named object is active, or with `off` until it is inactive or gone, never past the given number of frames, and says so on the console if that does not happen. Existing commands keep their behaviour.

The only way to let time pass without also holding a key is `run`, which takes a count and defaults to 1. `Run` stops early for one reason, `Host.QuitRequested`; nothing in it looks at the state of the game. Whoever types the commands must therefore know how many frames a transition takes, and that number depends on animation lengths and scene changes that are likely to be tuned over time. A script that is right today can go wrong without any command in it being mistaken.

What is wanted is a bounded run with a condition. The most useful condition is whether an object is active in the hierarchy, because that is what decides whether a player could see or touch it. `activeSelf` would be the wrong test: a button can be active itself under a panel that is still switched off. The opposite condition matters just as much, for a popup that has to go away before the next step, so the command takes a trailing `off`. For that direction, inactive and missing count alike, since a closed popup may be either hidden or destroyed.

Objects should be named as they already are, by hierarchy path, with `Name#N` for the N-th of a name. `FindPath` does this lookup, but it writes `?? no ` and the path whenever nothing matches. That suits a single command and not a check repeated every frame. Waiting ten frames for `UIPanel_Lobby_Main` while the title scene is still up would print `?? no UIPanel_Lobby_Main` again and again before the panel existed. So I move the search itself into a private `Find` that stays silent, and leave `FindPath` as a thin layer over it that prints the same text and returns the same object or null. The tests call `Player.FindPath` directly, so its name, signature and message have to stay.

I considered giving `Run` an optional condition instead. It returns nothing, though, and the caller needs to know whether the wait succeeded, so a separate `Wait` returning a bool is clearer. It advances through `Run(1)`, which keeps the frame time in one place. `Run` itself is untouched, which matters because the tests drive it with plain counts such as 5 and 30.

The condition is checked before any frame runs. If `UIPanel_Lobby_Main` is already active, `wait UIPanel_Lobby_Main 60` runs no frames, where `run 60` plays all sixty. If the panel becomes active during the twelfth frame, the wait ends after twelve frames and `run 60` would play forty-eight more. If it never becomes active, exactly sixty frames run and the console gets `?? UIPanel_Lobby_Main still off`. A count of 0 is then a pure check that leaves the game where it is.

If the game asks to quit during the wait, `Wait` gives up and returns false, and the same line is printed. For that reason the message carries no frame count, as a count would be wrong when the wait is cut short. The frame count is a required word, since I see no default that would suit both a short popup and a scene change.

Two limits follow from the lookup and I accept them. The first match by path decides, so when several objects share a name, an inactive earlier one hides an active later one; a longer path or `#N` settles that, as it does for any other path. And a mistyped path with `off` succeeds at once, because an object that does not exist is indistinguishable from one that has gone.

A test should pin down that waiting on an object that is already active runs no frames, that an absent one returns false after the full count with a single console line, and that `off` ends when the object is deactivated. It should also check that `FindPath` on an unknown path still prints its one line and returns null. The summary on `Player` lists the commands, so `wait` belongs there too.

@@ -58,7 +58,7 @@
 	}
 }
 
-/// <summary>The typed commands: run N, press, touch, drop, key, hold, pause, screen, quit.</summary>
+/// <summary>The typed commands: run N, wait PATH N [off], press, touch, drop, key, hold, pause, screen, quit.</summary>
 public static class Player
 {
 	public const float FrameTime = 1f / 30f;
@@ -79,6 +79,25 @@
 			Host.Frame(FrameTime);
 	}
 
+	/// <summary>Runs frames until the object at the path is active in the hierarchy or, with shown false, until it is
+	/// inactive or gone; at most the given number of frames. False if it has not come to that.</summary>
+	public static bool Wait(string path, int frames, bool shown = true)
+	{
+		while (IsShown(path) != shown)
+		{
+			if (frames-- <= 0 || Host.QuitRequested)
+				return false;
+			Run(1);
+		}
+		return true;
+	}
+
+	static bool IsShown(string path)
+	{
+		GameObject go = Find(path);
+		return go != null && go.activeInHierarchy;
+	}
+
 	/// <summary>Carries out one command; false once the game has quit.</summary>
 	public static bool Execute(string line)
 	{
@@ -90,6 +109,11 @@
 			case "run":
 				Run(words.Count > 1 ? int.Parse(words[1]) : 1);
 				break;
+			case "wait":
+				bool shown = words.Count < 4 || words[3] != "off";
+				if (!Wait(words[1], int.Parse(words[2]), shown))
+					Console.WriteLine("?? " + words[1] + " still " + (shown ? "off" : "on"));
+				break;
 			case "press":
 				Press(words[1], words[2]);
 				break;
@@ -188,6 +212,15 @@
 	/// <summary>The object at a hierarchy path: its first name is any object's ("Name#N": the N-th of that name, in
 	/// hierarchy order), the rest its children's.</summary>
 	public static GameObject FindPath(string path)
+	{
+		GameObject go = Find(path);
+		if (go == null)
+			Console.WriteLine("?? no " + path);
+		return go;
+	}
+
+	/// <summary>The search of FindPath, silent when there is no such object.</summary>
+	static GameObject Find(string path)
 	{
 		string[] parts = path.Split('/');
 		string[] first = parts[0].Split('#');
@@ -210,7 +243,6 @@
 			if (t != null)
 				return t.gameObject;
 		}
-		Console.WriteLine("?? no " + path);
 		return null;
 	}
 
